Patrolling in Normal can only walk the CyclePos waypoints in one endless ring and never stops at any of them. A route along a corridor has to repeat waypoints by hand to come back the same way, and there is no way to make the AI linger at a spot before moving on. Designers want to pick, in the Inspector, whether the patrol loops or walks back and forth, and to give each waypoint an optional pause. Existing scenes and tests must behave exactly as they do today when these new options are left at their defaults.

Today the Normal branch of CycleMinHoAI works as a two-step cycle driven by isNav. When isNav is false, it takes CyclePos[PosNum], stores it in TempPos, hands it to the agent and sets isNav. When isNav is true, it waits until the straight-line distance to TempPos drops to ArriveDistance. Then it moves PosNum on by one, wrapping to 0 after the last index, and clears isNav so the next tick issues the new waypoint. With three waypoints PosNum runs 0, 1, 2, 0, and the agent gets its next destination one frame after it reaches the current one.

That leaves two gaps, and both sit in the patrol itself. The order is fixed to a ring. A patrol that should go down a corridor and come back needs the designer to list the same Transforms again in reverse, which doubles the array and has to be kept in step by hand. There is also no dwell. The enemy reaches a waypoint and turns straight to the next one, so it can never stop at a cell door or a junction as if it were looking around. Neither gap can be closed from the Inspector today.

I want both settings on DetectObject, next to CyclePos, because they describe the waypoint list. I considered DetectDistance, since it already holds speeds besides distances, but a visiting order and per-waypoint pauses belong with the list they index. The order becomes a new public enum with Loop and PingPong, declared beside DetectState, and a CycleMode field that defaults to Loop. The pauses become a float array, CycleWaitTime, where entry i is the number of seconds to stay at CyclePos[i] after reaching it. The array starts empty. A missing entry, a null array or a negative entry all mean no pause, so the designer can fill in only the waypoints that need one.

Working out the next index moves into its own method, NextCyclePos. In Loop mode it keeps today's rule exactly: an index below the last one goes up by one, and anything else goes to 0. It even keeps the odd cases. A single waypoint always yields 0, and an index below zero steps up by one as before. PingPong only applies when there is more than one waypoint. At or past the last index it turns back and returns last minus one. At or below zero it turns forward and returns 1. In between it steps by the stored direction. I considered a direction-only rule, which would just add posDir and flip it when the result leaves the range. But PosNum is public, and an index set from outside could then stay out of range. Turning at the ends always gives an index inside the array.

The direction lives in a private posDir, which starts at 1. It is never reset. SaveObjectActive puts ds back to Normal and clears isNav, and after that posDir may still say -1. That is harmless: at either end the method sets the direction itself, and in the middle keeping the old direction just continues the walk the way it was going. If the mode is changed to Loop at runtime, posDir is ignored.

The pause needs its own timer, waitTimer, and it fits the isNav cycle without new flags. At the moment of arrival I read the wait for the waypoint just reached, before PosNum moves on. The order matters here: reading it afterwards would apply the next waypoint's pause to the current stop. Then PosNum advances and isNav is cleared, as today. The branch for a cleared isNav gains a middle case. While waitTimer is above zero, it only counts the timer down by Time.deltaTime and issues nothing. The agent keeps its last destination, the waypoint it just reached, so it settles there. Once the timer reaches zero or below, the existing else issues CyclePos[PosNum] as before.

With a wait of 0, which is the default for every waypoint, the arrival frame clears isNav and the very next frame issues the destination, just as now. So the default path is the same frame for frame.

A pause belongs to the patrol and must not survive a chase. If the player is spotted while the enemy waits at a waypoint and is later lost, the patrol should go straight on rather than finish an old countdown. At the top of CycleMinHoAI I set waitTimer to 0 whenever ds is anything but Normal. Any frame spent in Detect or Trace wipes the timer. On a later return to Normal, once isNav is cleared, the next tick issues CyclePos[PosNum] with no wait. The return probably clears isNav as SaveObjectActive does, but even if isNav stays set, arrival just starts a fresh cycle. Putting this before the nma.enabled check costs nothing, because CycleMinHoAI is only reached when the agent is enabled anyway.

Because SaveObjectActive clears isNav only, a reset during a pause keeps the rest of the pause and then carries on to CyclePos[PosNum]. That seems right for a reset that happens while the enemy is already standing still. I do not touch the animator during a pause. The walk bools are tied to chase transitions and probably to animation events that call Idle and SetSpeed, and guessing new transitions there could break those. The agent simply has nowhere new to go.

Two worked cases make the difference concrete. With three waypoints, Loop and no waits, arrivals give PosNum 1, 2, 0, 1 both before and after the change. With PingPong they give 1, 2, 1, 0, 1, where today they would go 1, 2, 0. With CycleWaitTime of 0, 2 and 0, suppose the agent arrives within ArriveDistance of CyclePos[1]. Today PosNum becomes 2 and CyclePos[2] is issued on the next frame. Afterwards PosNum still becomes 2 at once, but waitTimer becomes 2. The destination stays at CyclePos[1] until about two seconds of frames have passed, and only then is CyclePos[2] issued.

The comments have to follow. The file header says Normal walks the waypoints in turn, the PosNum summary says it wraps to 0, and the arrival comment gives the fixed 0, 1, 2, 0 sequence. Each now names both modes and the pause. The comment on issuing a destination now says a destination is issued only when isNav is false and no pause is left. The DetectObject summary gains a sentence on CycleMode and CycleWaitTime.

Nothing public changes shape. ds, isNav, PosNum, Dist, Dobj, Dsnd, Shout and PlayerInWater all keep their names and meaning. A DetectObject built in code, as the tests build it, gets Loop and an empty wait array, so the existing checks that PosNum goes 1, 2, 0 still hold. The new fields are serialized additions, and scenes saved before the change load them with their defaults.

A test should pin down four things. The default Loop sequence must stay as it is. Three waypoints in PingPong must give 1, 2, 1, 0. A waypoint with a wait must keep the destination in place until the time is up. And a switch to Detect during a pause must drop the remaining wait, so that coming back to Normal issues the next waypoint straight away.

@@ -1,6 +1,7 @@
 /*
- * Drives a NavMeshAgent enemy through three states: Normal walks the CyclePos waypoints in turn,
- * Detect walks to the player's current position, and Trace does the same while the chase music
+ * Drives a NavMeshAgent enemy through three states: Normal walks the CyclePos waypoints in Loop or
+ * PingPong order and may pause at each one, Detect walks to the player's current position, and
+ * Trace does the same while the chase music
  * plays. Each frame, while the agent is enabled, Update calls DetectPlayer, then CycleMinHoAI,
  * then SetTraceSound. DetectPlayer changes ds from attack range, from comparing floorstate with
  * GameManager.instance.FloorState, and from the player's sound. CycleMinHoAI sets the destination
@@ -22,15 +23,29 @@
 
     public enum DetectState { Normal, Detect, Trace };    //노말, 추격범위, 추격모드 enum
     /// <summary>
+    /// Order of the patrol: Loop goes back to the first waypoint after the last, and PingPong
+    /// walks the waypoints back in reverse order before turning again.
+    /// </summary>
+    public enum PatrolMode { Loop, PingPong };
+    /// <summary>
     /// Written by DetectPlayer and PlayerInWater, and read by CycleMinHoAI, SetTraceSound and
     /// Shout. Because it is public, the Inspector or other scripts can also set it.
     /// </summary>
     public DetectState ds;
     /// <summary>
-    /// Index of the waypoint in Dobj.CyclePos that the patrol is heading to. It wraps to 0 after
-    /// the last waypoint.
+    /// Index of the waypoint in Dobj.CyclePos that the patrol is heading to. In Loop mode it wraps
+    /// to 0 after the last waypoint, and in PingPong mode it turns around at either end.
     /// </summary>
     public int PosNum;
+    /// <summary>
+    /// Step PosNum takes in PingPong mode, 1 going forward and -1 going back.
+    /// </summary>
+    private int posDir = 1;
+    /// <summary>
+    /// Seconds still to wait at the waypoint just reached before the next one is issued. Only
+    /// Normal counts it down; any other state sets it to 0.
+    /// </summary>
+    private float waitTimer;
     private Animator anim;
     private NavMeshAgent nma;
     /// <summary>
@@ -120,6 +135,12 @@
     {
         // Besides steering, each state sets the three status icons: all off in Normal, and all on
         // in Detect and Trace.
+        // A pause at a waypoint belongs to the patrol only, so any state other than Normal drops
+        // the time left and the patrol goes on without waiting once Normal returns.
+        if (ds != DetectState.Normal)
+        {
+            waitTimer = 0;
+        }
         if (nma.enabled)
         {
             if (ds == DetectState.Normal)
@@ -130,25 +151,26 @@
                 if (isNav == true)  //순찰 경로를 돌 수 있게 하는 케이스
                 {
                     // Arrival is a straight-line distance test against TempPos, not a path check.
-                    // With three waypoints, PosNum goes 0, 1, 2, 0. Clearing isNav makes the next
-                    // tick issue the new waypoint.
+                    // The wait time is read for the waypoint just reached, before PosNum moves on.
+                    // In Loop mode three waypoints give PosNum 0, 1, 2, 0, and in PingPong mode
+                    // 0, 1, 2, 1, 0. Clearing isNav makes a later tick issue the new waypoint.
                     if (Vector3.Distance(transform.position, TempPos) <= Dist.ArriveDistance)
                     {
-                        if (PosNum < Dobj.CyclePos.Length - 1)
-                        {
-                            PosNum++;
-                        }
-                        else
-                        {
-                            PosNum = 0;
-                        }
+                        waitTimer = GetCycleWaitTime(PosNum);
+                        PosNum = NextCyclePos(PosNum);
                         isNav = false;
                     }
                 }
+                else if (waitTimer > 0)
+                {
+                    // Pausing at the reached waypoint: the old destination is kept, so the agent
+                    // stays there until the time runs out.
+                    waitTimer -= Time.deltaTime;
+                }
                 else
                 {
-                    // A destination is issued only when isNav is false, so the path is not reset
-                    // every frame during patrol.
+                    // A destination is issued only when isNav is false and no pause is left, so
+                    // the path is not reset every frame during patrol.
                     TempPos = Dobj.CyclePos[PosNum].position;
                     nma.destination = TempPos;
                     isNav = true;
@@ -175,6 +197,40 @@
                 nma.destination = TempPos;
             }
         }
+    }
+    int NextCyclePos(int current)
+    {
+        // Loop wraps from the last waypoint to 0. PingPong turns around at both ends and keeps
+        // its direction in posDir. A single waypoint always gives 0.
+        int last = Dobj.CyclePos.Length - 1;
+        if (Dobj.CycleMode == PatrolMode.PingPong && last > 0)
+        {
+            if (current >= last)
+            {
+                posDir = -1;
+                return last - 1;
+            }
+            if (current <= 0)
+            {
+                posDir = 1;
+                return 1;
+            }
+            return current + posDir;
+        }
+        if (current < last)
+        {
+            return current + 1;
+        }
+        return 0;
+    }
+    float GetCycleWaitTime(int index)
+    {
+        // Waypoints without an entry in CycleWaitTime, and negative entries, do not pause.
+        if (Dobj.CycleWaitTime == null || index < 0 || index >= Dobj.CycleWaitTime.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0f, Dobj.CycleWaitTime[index]);
     }
     public void PlayerInWater()
     {
@@ -460,6 +516,8 @@
 
     /// <summary>
     /// CyclePos needs at least one Transform, because CycleMinHoAI indexes it with PosNum.
+    /// CycleMode picks the order the waypoints are visited in, and CycleWaitTime[i] is how many
+    /// seconds the patrol stays at CyclePos[i] after reaching it. Missing entries mean no pause.
     /// </summary>
     [System.Serializable]
     public class DetectObject
@@ -470,6 +528,10 @@
         public GameObject MinHoFrontOfPlayer;
         [Header("순환하는 포지션")]
         public Transform[] CyclePos;
+        [Header("순환 방식")]
+        public PatrolMode CycleMode = PatrolMode.Loop;
+        [Header("각 포지션에서 머무는 시간")]
+        public float[] CycleWaitTime = new float[0];
     }
 
     /// <summary>
